The breakfast voucher screen can only narrow the date window to today, yesterday, this week or last week, or show everything. Staff who reconcile vouchers monthly must type both dates by hand and use the search button, and each time they must work out month lengths and leap years. Add two date choices, "本月" and "上月", for the current and previous calendar month. They should appear in the date list and behave like the other presets. Choosing one searches from the 1st at 00:00:00 to the month's last day at 23:59:59. "全部" stays the default.

The date window in BreakfastSearch starts as the current day, from DateTime.Now.Date to 24 hours later minus one second. An else-if chain on SelectedTime.Date then adjusts it. Orderdate7 clears both bounds. Orderdate2 shifts the window back one day. Orderdate13 moves the start back to Monday and ends seven days later minus one second. Orderdate15 does the same one week earlier. Any other choice, Orderdate1 included, keeps the current-day window. Refresh builds the choice list from those five constants and nothing else, so the widest bounded preset is one week.

For monthly figures a user today has to fill BeginTime and EndTime and press search. Only _SearchCom passes true, so that path is the only one that reads those two properties. The rest of the screen works against that. The view pages with _SearchType, and changing the state or date choice resets the search to the preset window. So a hand-typed month is easy to lose, and the month's last day has to be worked out by hand.

I want two more presets that fit the existing pattern: one for the current calendar month and one for the previous one. The chain compares SelectedTime.Date against string constants, and the view only reads the Date text of each BreakfastDate. So a new choice needs a display string, a branch in the chain and an entry in Refresh. The existing choices come from the shared Constants class. That class belongs to a common project, and this screen is the only place that needs the month windows. I therefore keep the two strings as private constants of the view model, "本月" and "上月", next to the fields that hold the last selected choice.

The month start is the one piece of arithmetic both branches share. I put it in a small private helper that takes a day and a month offset. It returns new DateTime(day.Year, day.Month, 1).AddMonths(offset), so 0 gives the 1st of that month and -1 gives the 1st of the month before. Each branch then sets the end to the start plus one month minus one second. This mirrors how the week branches derive _endtime from _begintime. I considered subtracting Day - 1 days from the current date, in the style of the week formula. Building the first of the month directly reads more plainly, though, and AddMonths already handles year boundaries and month lengths. For the same reason I do not hand-compute the last day with DaysInMonth.

The new branches go after Orderdate15, at the end of the chain. The existing comparisons and their order stay as they are, and the new strings are checked only when none of the old ones matched. Orderdate1 still falls through to the current-day window. Orderdate7 still sends a filter with no date range, and Refresh still selects Orderdate7 as the default, so the screen opens the same way. The two new entries go at the end of the Time list, so the old choices keep their positions.

Take today as 15 March 2024. Under the present lines there is no month choice. The nearest bounded preset, Orderdate13, gives Monday 11 March 00:00:00 to Sunday 17 March 23:59:59, because DayOfWeek is 5 and (5 + 6) % 7 = 4. With the new lines, "本月" sends _valid_date1 = 2024-03-01 00:00:00 and _valid_date = 2024-03-31 23:59:59. "上月" sends 2024-02-01 00:00:00 to 2024-02-29 23:59:59, because AddMonths(1) from 1 February lands on 1 March. One second earlier is the leap day's end.

The year boundary is the edge case I care most about. On 10 January 2025, "上月" builds 2025-01-01, and AddMonths(-1) takes it to 2024-12-01. The end becomes 2024-12-31 23:59:59, so the previous year is handled without special code. Months of 30 and 31 days need nothing extra either, since the end is always derived from the next month's first day.

The other paths pick the new choices up without change. The view calls SelectedTimeCommand when the date choice changes, and that command searches the first page with type false, so a month choice takes effect at once. The paging handler passes _SearchType back in, so later pages keep the month window. On the recycle dialog's refresh notification, the search re-runs with the stored SelectedTime. When a user presses search with both dates empty, the type-true path copies _begintime and _endtime into BeginTime and EndTime, so the date pickers will show the month range that was searched. The GrantCount and RecycleCount sums and the export still cover only the loaded page, as they do now.

I also update the comments these choices would make incomplete. The class header gets a sentence listing what the presets cover. The BreakfastSearch summary now says which kinds of window the preset path produces. The branch comments give a concrete month example, in the same way the week branches explain their arithmetic.

A test should fix the clock, or pass a fixed day through the helper, and check several cases. For 15 March 2024 with offset 0 the helper should return 1 March 2024, and with offset -1 it should return 1 February 2024. For 10 January 2025 with offset -1 it should return 1 December 2024. With each month choice selected, the filter's _valid_date1 and _valid_date should match those windows, with the end at 23:59:59 on the month's last day. Refresh should list seven date choices with the five old ones first, and it should still select Orderdate7.

@@ -1,7 +1,9 @@
 /*
  * A view model for a breakfast voucher screen: it searches vouchers by state, by a preset or
  * custom date window and by room number, and shows one page of results with granted and recycled
- * totals. Refresh fills the state and date choices, selects the defaults and runs the first
+ * totals. The presets give no range, the current or previous day, the current or previous week,
+ * or the current or previous calendar month.
+ * Refresh fills the state and date choices, selects the defaults and runs the first
  * search, so it must run before the commands, which all read SelectedTime and
  * SelectedBreakfastType. Every search builds a TUBreakfastVoucher filter, sends it to UserConnect
  * with page settings, and then derives both totals from the returned page. The recycle command
@@ -43,6 +45,17 @@
         /// </summary>
         BreakfastDate breakfastDate;
 
+        /// <summary>
+        /// Date choice that limits the search to the current calendar month, from the 1st at
+        /// 00:00:00 to the last day of the month at 23:59:59.
+        /// </summary>
+        const string OrderdateThisMonth = "本月";
+
+        /// <summary>
+        /// Date choice that limits the search to the previous calendar month.
+        /// </summary>
+        const string OrderdateLastMonth = "上月";
+
         RelayCommand _BreakfastTypeCommand;
 
         RelayCommand _SelectedTimeCommand;
@@ -166,8 +179,18 @@
 
         #region
         /// <summary>
+        /// Returns midnight on the 1st of the month that lies monthOffset months from the month of
+        /// day; 0 gives the month of day itself and -1 the month before it.
+        /// </summary>
+        private DateTime MonthStart(DateTime day, int monthOffset)
+        {
+            return new DateTime(day.Year, day.Month, 1).AddMonths(monthOffset);
+        }
+
+        /// <summary>
         /// Both pageindex and pagesize go straight to the service. When type is false the preset
-        /// window from SelectedTime is used; when it is true the BeginTime and EndTime properties
+        /// window from SelectedTime is used (no range, a day, a week or a calendar month); when it
+        /// is true the BeginTime and EndTime properties
         /// are used instead. SelectedTime and SelectedBreakfastType must not be null, which Refresh
         /// arranges.
         /// </summary>
@@ -214,6 +237,20 @@
                 // previous week from Monday 00:00 to Sunday 23:59:59.
                 _begintime = _begintime.Value.AddDays(-((Convert.ToInt32(_begintime.Value.DayOfWeek) + 6) % 7) - 7);
                 _endtime = _begintime.Value.AddDays(7).AddSeconds(-1);
+            }
+            else if (this.SelectedTime.Date == OrderdateThisMonth)
+            {
+                // The window runs from the 1st of the current month at 00:00 to the last day of
+                // the month at 23:59:59, whatever the length of the month.
+                _begintime = this.MonthStart(_begintime.Value, 0);
+                _endtime = _begintime.Value.AddMonths(1).AddSeconds(-1);
+            }
+            else if (this.SelectedTime.Date == OrderdateLastMonth)
+            {
+                // The same window one month earlier; on 15 March 2024 it runs from 1 February
+                // 00:00 to 29 February 23:59:59, and in January it reaches back into December.
+                _begintime = this.MonthStart(_begintime.Value, -1);
+                _endtime = _begintime.Value.AddMonths(1).AddSeconds(-1);
             }
 
             // The _valid_date1 field carries the start of the window and _valid_date carries the
@@ -301,6 +338,8 @@
             Time.Add(new BreakfastDate() { Date = Constants.Orderdate2 });
             Time.Add(new BreakfastDate() { Date = Constants.Orderdate13 });
             Time.Add(new BreakfastDate() { Date = Constants.Orderdate15 });
+            Time.Add(new BreakfastDate() { Date = OrderdateThisMonth });
+            Time.Add(new BreakfastDate() { Date = OrderdateLastMonth });
 
             this.SelectedTime = this.Time.FirstOrDefault(x => x.Date == Constants.Orderdate7);
 
